Removing levels for a large selection of BOM lines is all or nothing: every line goes to the server in one call, so a user who asks to cancel after it starts is ignored, and progress stays at 0 until the end. Let callers choose to have a selection processed a limited number of lines at a time, so that cancelling takes effect between portions and progress moves. Levels already removed stay removed, so the server's answer for each finished portion must be available, even after a cancel. The command's own result is then the last portion's answer. Callers who choose nothing must see today's behaviour.

The execute step reports 0, resolves the service, asks CancelRequested once, and then hands BomLines.ToArray() to RemoveLevel in a single call. The comment above the check admits the consequence: once levels start being removed, nothing here can stop the work. Between the report of 0 and the report of 100 there is only that one blocking call, so there is also nothing to tell the user how far it is.

The only points where this command can react are before and after a server call, so the way to get more of them is to make more calls. I want a LinesPerCall property that caps how many lines go into each one, and a loop that checks for cancellation before every call. Making the check more frequent without splitting the array would gain nothing, because the worker is blocked inside RemoveLevel for the whole time.

I keep this opt-in rather than picking a limit myself. Several calls are not strictly the same as one: if a selection holds both a line and something beneath it, the first call may change the structure that a later call refers to. How the server treats that, within one call or across several, still has to be checked. The caller knows its selection, so it decides. Zero, the default, or anything below it means one call with everything. The static RemoveLevel helper on RestructureService sets only BomLines, so commands it creates keep sending a single array unless their caller sets the limit afterwards.

Splitting raises the question of the result. The command is a TcCommand of ServiceData, so it yields one such object, while several calls give several. I do not want to merge them, since that would mean constructing a server answer on the client. Instead e.Result takes the answer of each call as it returns, which leaves the last one there at the end, and a CallResults list keeps all of them in call order. With one call, both hold the same object and e.Result is what it is now.

The list matters most when a run stops early. A cancelled BackgroundWorker run does not let its completion handler read the result, and a call that throws ends the step before the final report. In both cases some levels are already gone, and CallResults shows which portions were answered. I start a fresh list at the beginning of each execution instead of clearing the old one, so a second run does not mix its answers with the first, and a list that a caller kept from an earlier run is not altered.

Take five lines. Today they go out as one array of five, and progress goes from 0 to 100. With LinesPerCall at 2, the calls carry two, two and one lines, and progress reads 0, 40, 80 and then 100 with the finished text. If the user cancels during the first call, that call completes, the next check returns, three lines are never sent, and CallResults holds one entry. Today the same cancel request changes nothing about what is sent, and all five lines are processed.

An empty selection needs care. At present it still makes one call with an empty array, and a plain loop over the lines would silently skip that call and leave e.Result unset. A do-while loop runs once with a count of zero and then stops, so this stays as it is. I also copy the lines and the limit to locals before the loop, so that changing either property from another thread cannot shift the boundaries halfway through or produce a zero-sized portion that never advances.

Tests should pin down the array sizes and order for five lines with limits of 0, 2 and 10, where 0 and 10 both give one call of five. They should also cover the empty selection making exactly one call, a cancel before the first call making none, and a cancel between calls keeping the finished answers. A second execution of the same command should begin with an empty CallResults. The comments about cancellation and about the final report need rewording too, because each speaks of a single call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Soa.Client.Model;
@@ -13,6 +14,11 @@
         /// Starts empty, so executing with no lines sends an empty array.
         /// </summary>
         private List<ModelObject> _BomLines = new List<ModelObject>();
+
+        /// <summary>
+        /// Replaced by a new list on every execution.
+        /// </summary>
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _CallResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
 
         /// <summary>
         /// Gets or sets a list of bom lines.
@@ -39,26 +45,62 @@
         }
 
         /// <summary>
+        /// Gets or sets how many lines are sent per server call. Below 1 (the default) sends all in one call.
+        /// </summary>
+        public int LinesPerCall { get; set; }
+
+        /// <summary>
+        /// Gets the answer of each finished server call of the latest execution, in call order.
+        /// Also filled when the execution is cancelled or fails part way.
+        /// </summary>
+        public List<Teamcenter.Soa.Client.Model.ServiceData> CallResults
+        {
+            get
+            {
+                return _CallResults;
+            }
+        }
+
+        /// <summary>
         /// Executes the remove level operation.
         /// </summary>
         /// <param name="worker">The background worker.</param>
         /// <param name="e">The event argument.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _CallResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
             ReportProgress(0, "RemoveLevel...");
 
             // The service is resolved before the cancel check.
             var service = (Teamcenter.Services.Internal.Loose.Structuremanagement.RestructureService)this.Session.ServiceRegistry.GetSoaService(
             typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.RestructureService));
 
-            // Cancellation is checked only before the server call. Once levels start being
-            // removed, the call cannot be cancelled from here.
-            if (CancelRequested(e)) { return; }
+            // The lines and the limit are snapshotted at this point.
+            ModelObject[] lines = BomLines.ToArray();
+            int limit = LinesPerCall < 1 ? lines.Length : LinesPerCall;
+            int done = 0;
 
-            // The lines are snapshotted to an array at this point.
-            e.Result = service.RemoveLevel(BomLines.ToArray());
+            // Runs at least once, so an empty selection still sends one empty array.
+            do
+            {
+                // Cancellation is checked before each server call. A running call cannot be
+                // cancelled from here, and levels already removed stay removed.
+                if (CancelRequested(e)) { return; }
 
-            // Only reached when the call returns normally.
+                var batch = new ModelObject[Math.Min(limit, lines.Length - done)];
+                Array.Copy(lines, done, batch, 0, batch.Length);
+
+                // With several calls, the last answer is the result of the command.
+                var result = service.RemoveLevel(batch);
+                _CallResults.Add(result);
+                e.Result = result;
+                done += batch.Length;
+
+                if (done < lines.Length) { ReportProgress(done * 100 / lines.Length, "RemoveLevel..."); }
+            }
+            while (done < lines.Length);
+
+            // Only reached when every call returns normally.
             ReportProgress(100, "RemoveLevel Finished");
 
         }
